The period filter keeps track of the highlighted anchor ("current", "previous", "last available") twice: once as the remembered choice and once as what is shown. Each time the highlight is worked out, both end up with the same value, yet every path has to set them in step, and the question of which day an anchor names is spelled out in three places. Make the highlight logic simpler, so that there is one record of the lit anchor and one place that decides it. Nothing visible may change: same buttons lit, same cursor, same notifications and callbacks.

The filter holds two nullable anchors, _pressed and _lit. The comments give them different roles: _pressed is the choice the user made, kept while it still fits the cursor, and _lit is what the Anchor property exposes. What I need to know first is whether they can ever disagree in a way that matters, because if they cannot, one of them is only a second thing to keep in step.

Reading Relight exit by exit answers that. For a kind without anchors it sets both to null. When the remembered press still fits, Light(pressed) makes _lit equal to it. When a fallback anchor fits, it assigns _pressed and then lights the same anchor. When nothing fits, it sets _pressed to null and calls Light(null). There are four ways out and all four leave the two fields equal, so after any Relight the second field carries no information.

The only other writer of _pressed is SelectAnchor. It stores the anchor, moves the cursor and calls AfterCursorMoved, which syncs the pickers and then runs Relight. So the fields differ only for the short stretch between a press and the Relight that follows it. That stretch is really a message from one method to another, passed through an instance field. A parameter says the same thing more honestly, and it ends when the call ends.

So I keep _lit and drop _pressed. AfterCursorMoved takes an optional pressed anchor and hands it to Relight, which also takes it as optional. Relight prefers pressed ?? _lit. A press therefore names its own preference, and every other move falls back to whatever is lit now, which is the value _pressed holds at that point today.

The tempting shortcut is to have SelectAnchor write _lit directly before AfterCursorMoved. I decide against it because of the order inside AfterCursorMoved: SyncMonthPickers comes first, and its name and the comment beside it suggest it raises picker notifications. A handler that reads Anchor at that moment gets the old anchor today, and with the shortcut it would get the new one before the buttons are told. With the parameter, _lit changes only inside Relight, as it does now.

The second awkwardness is the body of Relight, which mixes choosing an anchor with recording the choice, and so repeats the recording in each branch. I split the choosing into FittingAnchor, which returns the preferred anchor if it fits, else the first of Current, Previous and LastAvailable that fits, else null. Relight then has a single assignment and a single loop telling the buttons. Light has no other caller once that is done, so its few lines move into Relight.

The order of the fallback list is behaviour, so it stays as it is. I consider taking it from AnchorOptions, since the buttons are added in the same order. That would tie the preference to the display order, and someone rearranging the buttons later would change which anchor lights without meaning to. An explicit list in FittingAnchor costs one line and keeps those two decisions apart.

The third repetition is the question of which day an anchor names. SetTradeDays, SelectAnchor and Fits each call PeriodCalculator.AnchorDay with the kind, the anchor, today and the last trade day. DayOf now asks that once, using _today and _lastTradeDay. SetTradeDays passes its own today and latest arguments at present, so the swap is safe only if the fields are already assigned when the lit anchor is re-read. That method assigns them at its very start, ahead of this check, so DayOf sees the same two values.

Take the day kind with today at 2024-03-15 and the newest trade on that same day. Pressing "last available" should give 2024-03-15, a day that "current" presumably names too. Under the present lines _pressed becomes LastAvailable, the cursor becomes 2024-03-15, Relight finds that the press fits, and _lit becomes LastAvailable. Under the new lines the cursor gets the same day, Relight receives LastAvailable as pressed, FittingAnchor returns it at its first check, and _lit becomes LastAvailable. Without the preference, the fallback would reach Current first and light the wrong button, so this is the case that proves the memory is still there.

Now the same setting with Current lit and two steps back, assuming Previous names the day before today. The first step puts the cursor on 2024-03-14, where Current no longer fits. Today the fallback stores Previous in _pressed and lights it, while the new code returns Previous and stores it in _lit. The second step reaches 2024-03-13, where none of the three fits. Today both fields end as null, and afterwards the one field is null and every button is told false. A third move starts from null either way, so the history is the same.

Kinds without anchors deserve a closer look, because Relight currently returns early for them and never touches the buttons. In the new form it sets _lit to null and still walks AnchorOptions. RebuildAnchors clears that collection and adds nothing for such kinds, so the walk finds no buttons to tell. The anchor is still forgotten, as it is now, so passing through "all time" does not carry an old highlight back into the week view.

RebuildAnchors has a smaller version of the same repetition: it calls Relight in its early return and again at the end. Putting the button creation under the HasAnchorLevel condition leaves one call at the end that serves both cases. Captions, order and the IsEnabled setting on the last button are untouched. The lit anchor still survives a switch between, say, day and week when it fits the new kind, because Relight with no argument starts from _lit.

Callers should see no difference. Copying trades and the global filter both construct this view model with a callback, and neither depends on the private fields. The signatures I touch are all private, and the callers of AfterCursorMoved that pass nothing still compile because the new parameter is optional. The file's opening comment and the field's own comment both describe two fields, so they have to be reworded along with the code.

A test should pin the highlight through Anchor and the buttons rather than through private state. The valuable cases are a press that shares its period with an earlier anchor in the fallback order, a step that moves the light from one anchor to another, a step that leaves none lit, a kind change that keeps a fitting anchor, and a pass through "all time" that forgets it. One more is worth having: with "last available" lit, handing over a newer last trade day should move the cursor and keep that button lit. All of these should hold equally before and after, which is the point of the change.

@@ -4,8 +4,8 @@
  * step commands, anchor presses) goes through AfterCursorMoved, which syncs the pickers, works out
  * which anchor is lit, raises notifications and calls the owner's callback. The owner must call
  * SetTradeDays once trades are known: it sets today and the earliest and latest trading days,
- * which bound stepping and enable "last available". The anchor highlight uses two fields, _pressed
- * for the remembered choice and _lit for what is shown.
+ * which bound stepping and enable "last available". The anchor highlight is one field, _lit, which
+ * only Relight writes; a press reaches it as an argument.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,12 +49,9 @@
     /// </summary>
     private DateOnly _cursor;
     /// <summary>
-    /// Kept while it still fits the cursor, so when two anchors name the same period, the one the
-    /// user chose stays lit.
-    /// </summary>
-    private PeriodAnchor? _pressed;
-    /// <summary>
-    /// Only exposed through Anchor, which hides it for kinds without anchors.
+    /// The anchor on show, kept while it still fits the cursor, so when two anchors name the same
+    /// period, the one the user chose stays lit. Only exposed through Anchor, which hides it for
+    /// kinds without anchors.
     /// </summary>
     private PeriodAnchor? _lit;
 
@@ -324,7 +321,7 @@
         // A lit button that still names the same period moves with it: once
         // the newest trade lands, "last available" is that trade's own day,
         // and the button must already sit there rather than switch on later.
-        if (_lit is { } anchor && PeriodCalculator.AnchorDay(Kind, anchor, today, latest) is { } moved)
+        if (_lit is { } anchor && DayOf(anchor) is { } moved)
             _cursor = moved;
 
         // The earliest trade year may widen the year list; the pickers follow a moved cursor.
@@ -383,24 +380,24 @@
 
     private void SelectAnchor(PeriodAnchor anchor)
     {
-        // An anchor the calculator gives no day for leaves the cursor, the press and the highlight
-        // untouched.
-        if (PeriodCalculator.AnchorDay(Kind, anchor, _today, _lastTradeDay) is not { } day)
+        // An anchor the calculator gives no day for leaves the cursor and the highlight untouched.
+        if (DayOf(anchor) is not { } day)
             return;
 
-        // Recorded before AfterCursorMoved so Relight prefers this anchor over others that fit the
-        // same period.
-        _pressed = anchor;
         _cursor = day;
-        AfterCursorMoved();
-    }
-
-    private void AfterCursorMoved()
+        // Handed on so Relight prefers this anchor over others that fit the same period.
+        AfterCursorMoved(anchor);
+    }
+
+    /// <param name="pressed">
+    /// The anchor whose press moved the cursor; null for every other kind of move.
+    /// </param>
+    private void AfterCursorMoved(PeriodAnchor? pressed = null)
     {
         // Pickers sync first so the notifications carry settled values, Relight runs before
         // NotifyShape reports Anchor, and the callback runs last on a settled state.
         SyncMonthPickers();
-        Relight();
+        Relight(pressed);
         NotifyShape();
         _changed();
     }
@@ -419,60 +416,46 @@
     };
 
     /// <summary>
-    /// Re-derives the highlight from the cursor's own history.
+    /// Re-derives the highlight from the cursor; the only place that writes it.
     /// </summary>
     /// <remarks>
-    /// A press remembers its anchor, and that memory wins while it still fits.
-    /// Otherwise the first anchor that fits lights; anything that settles no
-    /// anchor lights none at all.
+    /// A fresh press is preferred, and without one the anchor already lit.
+    /// Kinds without anchors light none and forget the one lit before.
     /// </remarks>
-    private void Relight()
-    {
-        // Kinds without anchors clear both the press and the highlight.
-        if (!HasAnchorLevel)
-        {
-            _lit = null;
-            _pressed = null;
-            return;
-        }
-
-        // For example, after pressing Previous, the cursor stays in that period until stepping
-        // takes it out.
-        if (_pressed is { } pressed && Fits(pressed))
-        {
-            Light(pressed);
-            return;
-        }
-
-        // Preference order when nothing pressed fits: Current, then Previous, then LastAvailable;
-        // the winner becomes the new press.
-        foreach (var anchor in new[] { PeriodAnchor.Current, PeriodAnchor.Previous, PeriodAnchor.LastAvailable })
-        {
-            if (!Fits(anchor))
-                continue;
-
-            _pressed = anchor;
-            Light(anchor);
-            return;
-        }
-
-        // A cursor no anchor reaches, e.g. after stepping further back, lights no button.
-        _pressed = null;
-        Light(null);
-    }
-
-    /// <summary>Would the anchor's own arithmetic land on this period?</summary>
-    private bool Fits(PeriodAnchor anchor)
-        => PeriodCalculator.AnchorDay(Kind, anchor, _today, _lastTradeDay) is { } day
-            && SamePeriod(day, _cursor);
-
-    private void Light(PeriodAnchor? anchor)
-    {
+    private void Relight(PeriodAnchor? pressed = null)
+    {
+        var anchor = HasAnchorLevel ? FittingAnchor(pressed ?? _lit) : null;
+
         // Each option is told whether it is the one; null turns them all off.
         _lit = anchor;
         foreach (var option in AnchorOptions)
             option.Tell(option.Anchor == anchor);       // one toggle at a time, none too
     }
+
+    /// <summary>The anchor that names the cursor's period, the preferred one first.</summary>
+    private PeriodAnchor? FittingAnchor(PeriodAnchor? preferred)
+    {
+        // For example, after pressing Previous, the cursor stays in that period until stepping
+        // takes it out.
+        if (preferred is { } kept && Fits(kept))
+            return kept;
+
+        // The order matters when several fit: Current, then Previous, then LastAvailable.
+        foreach (var anchor in new[] { PeriodAnchor.Current, PeriodAnchor.Previous, PeriodAnchor.LastAvailable })
+            if (Fits(anchor))
+                return anchor;
+
+        // A cursor no anchor reaches, e.g. after stepping further back.
+        return null;
+    }
+
+    /// <summary>Would the anchor's own arithmetic land on this period?</summary>
+    private bool Fits(PeriodAnchor anchor)
+        => DayOf(anchor) is { } day && SamePeriod(day, _cursor);
+
+    /// <summary>The day the anchor names for the open kind, or null when it names none.</summary>
+    private DateOnly? DayOf(PeriodAnchor anchor)
+        => PeriodCalculator.AnchorDay(Kind, anchor, _today, _lastTradeDay);
 
     private void SyncMonthPickers()
     {
@@ -565,19 +548,18 @@
     private void RebuildAnchors()
     {
         AnchorOptions.Clear();
-        if (!HasAnchorLevel)
+        if (HasAnchorLevel)
         {
-            Relight();
-            return;
+            var day = Kind == PeriodKind.TradingDay;
+            AnchorOptions.Add(new PeriodAnchorViewModel(PeriodAnchor.Current,
+                day ? Strings.PeriodAnchorToday : Strings.PeriodAnchorCurrent, SelectAnchor));
+            AnchorOptions.Add(new PeriodAnchorViewModel(PeriodAnchor.Previous,
+                day ? Strings.PeriodAnchorYesterday : Strings.PeriodAnchorPrevious, SelectAnchor));
+            AnchorOptions.Add(new PeriodAnchorViewModel(PeriodAnchor.LastAvailable,
+                Strings.PeriodAnchorLastAvailable, SelectAnchor) { IsEnabled = _lastTradeDay is not null });
         }
 
-        var day = Kind == PeriodKind.TradingDay;
-        AnchorOptions.Add(new PeriodAnchorViewModel(PeriodAnchor.Current,
-            day ? Strings.PeriodAnchorToday : Strings.PeriodAnchorCurrent, SelectAnchor));
-        AnchorOptions.Add(new PeriodAnchorViewModel(PeriodAnchor.Previous,
-            day ? Strings.PeriodAnchorYesterday : Strings.PeriodAnchorPrevious, SelectAnchor));
-        AnchorOptions.Add(new PeriodAnchorViewModel(PeriodAnchor.LastAvailable,
-            Strings.PeriodAnchorLastAvailable, SelectAnchor) { IsEnabled = _lastTradeDay is not null });
+        // With or without buttons, the highlight is settled once, against the new kind.
         Relight();
     }
 
